The battle look tests say too little about planar shadows being switched off and on. When the shadows return, only the kind of texture is checked, so a missing keyword or a matrix stuck at zero would go unnoticed and the battle would draw without shadows. The switch-off test never establishes that the shadows were on beforehand. Nothing covers a sun object that is deactivated, or what a destroyed sun leaves behind. Please have the tests check the full set of shadow globals each time the sun goes or returns, keeping every existing check.

The planar shadows reach the shaders through three globals: the texture _PlanarShadowTexture, the matrix _PlanarShadowMatrix_VP and the keyword ENABLE_PLANAR_SHADOWS. They only make sense as a set. A shader with the keyword on and a collapsed matrix samples one spot of the map for everything, and a shader with a good texture and no keyword probably ignores it. A test of the shadows coming or going should therefore look at all three.

Today the tests do that unevenly. The first shadow test checks size, format, keyword and the camera's place under the matrix. The switch-off test checks the three off values. The test that switches the shadows back on checks only that the global texture is a RenderTexture. That last one is the weak spot, because coming back is where a component most easily forgets something it sets up only once.

Take a renderer that restores its texture when enabled but leaves the matrix at Matrix4x4.Scale(Vector3.zero). Under the present lines the texture is a RenderTexture, so the check passes. With the full check, multiplying the main camera's position by that matrix gives x = 0, while the expected value is -0.95 to three decimals, so the test fails at the right place. A renderer that forgets the keyword likewise passes today and would fail on IsKeywordEnabled.

The switch-off test has a quieter gap. It starts the match, disables the component and compares with the off values, without first showing that the globals held anything else. If the shadows never came on at all and the globals sat at a zero matrix, the white texture and no keyword, it would still pass. The first shadow test would catch that case, but this one claims that something is cleared, so it should see the on state first.

I want the two states written down once. AssertShadowsOn holds the checks that the first test already makes: 1024 by 384, RG16, the keyword, and the camera at -0.95 and 0. AssertShadowsOff holds the three off checks. The first test then calls the former and keeps its own check that the sun is turned to the player. No value or tolerance changes. The cast to RenderTexture becomes Assert.IsType, which gives a clearer failure when the white texture is still in place.

The obvious alternative is to copy the keyword and matrix checks into the switch-on test. That is less code for one test, but I need the on state in four tests and the off state in three, and copies are how the present unevenness comes about. A single parameterised test over the ways to switch off is another option, but the ways differ in timing and in which reference they need, so separate facts read better.

Timing matters for the off state. The existing comment insists that no frame passes between disabling the component and the checks, because the reset has to happen on disable and not on a later render. I keep that immediate check and follow it with two frames and the same check again. This catches a renderer that resets correctly and then, through a leftover per-frame callback, publishes its globals once more while disabled.

For the on state a frame is needed first, because the matrix is probably written while rendering. The existing switch-on test already waits one frame, and I keep that. I state the requirement in the summary of AssertShadowsOn, so nobody calls it straight after enabling and wonders why the matrix is still zero.

The switch-on test keeps its present sequence, off and on again with no frame between. I add a second round in which two frames pass while the component is off. The two rounds exercise different things: the first a quick toggle within a single frame, the second a return after the battle has really been drawn without shadows.

Deactivating the whole sun object is a different route from disabling its component. Unity disables the enabled components of a deactivated object, so the globals should reset at once there too, and come back a frame after activation. There is a trap in the test itself: Sun goes through FindObjectOfType, which does not return components on inactive objects. Asking for Sun while it is inactive would give null and then fail on gameObject. The new test takes the reference first, and the header comment gains a sentence about it.

The test that replaces the sun already destroys it and waits a frame, since Destroy only takes effect at the end of the frame. That is the natural moment to ask what a vanished sun leaves behind, so the off check goes there, before the lamp is made. A component that is destroyed is disabled first, so the expected values are the same. This assumes that the scene has only one planar shadow renderer, which the test already relies on when it treats Sun as the one to replace.

I do not run the on check against the replacement sun. It is built from a bare Camera and PlanarShadowRenderer, without the ShadowRotator that the first test reads from the scene's sun, and its default map size still has to be checked. Asserting 1024 by 384 there would be a guess. The check that the lamp's renderer is in _renderers stays exactly as it is.

The switch-on check and the casters check currently share one test, whose long name shows that it covers two subjects. With the first half growing, a failure there would hide the second half, so I split them into ShadowsComeBackWhenSwitchedOnAgain and CastersMadeBeforeTheSunAreDrawn. The combined name goes away, which matters only to someone who filters tests by it. The price is two further match starts, one from the split and one from the deactivation test. I accept that, because each test then begins from a fresh battle and fails for one reason.

@@ -3,7 +3,9 @@
  * draws and plays: the planar shadow map and its shader globals, the lamp flare mesh, the force
  * fields' team materials and the music. Every test enters through StartMatch. Sun finds whichever
  * object currently carries the PlanarShadowRenderer, so tests that disable or replace it read the
- * scene as it is at that moment.
+ * scene as it is at that moment. It does not find a deactivated object, so a test that deactivates
+ * the sun keeps its own reference. AssertShadowsOn and AssertShadowsOff check the shadow globals as
+ * a set, since the shaders need all of them to agree.
  */
 using System.Linq;
 using TestPlugins.DesertWars.Protobuff;
@@ -31,12 +33,13 @@
 
 		static GameObject Sun { get { return Object.FindObjectOfType<PlanarShadowRenderer>().gameObject; } }
 
-		[Fact]
-		public void PlanarShadowsFollowTheCameraFromTheSunTurnedToThePlayer()
-		{
-			StartMatch();
-
-			var texture = (RenderTexture)Shader.GetGlobalTexture("_PlanarShadowTexture");
+		/// <summary>
+		/// The shadow globals as the battle's working sun leaves them: the shadow map, the keyword and
+		/// a matrix that follows the main camera. A frame must have passed since the sun came on.
+		/// </summary>
+		static void AssertShadowsOn()
+		{
+			var texture = Assert.IsType<RenderTexture>(Shader.GetGlobalTexture("_PlanarShadowTexture"));
 			Assert.Equal(new[] { 1024, 384 }, new[] { texture.width, texture.height });
 			Assert.Equal(RenderTextureFormat.RG16, texture.format);
 			Assert.True(Shader.IsKeywordEnabled("ENABLE_PLANAR_SHADOWS"));
@@ -44,6 +47,22 @@
 			var camera = Shader.GetGlobalMatrix("_PlanarShadowMatrix_VP").MultiplyPoint(Camera.main.transform.position);
 			Assert.Equal(-0.95f, camera.x, 3);
 			Assert.Equal(0f, camera.y, 3);
+		}
+
+		/// <summary>The shadow globals without a working sun: a zero matrix, a white texture, no keyword.</summary>
+		static void AssertShadowsOff()
+		{
+			Assert.Equal(Matrix4x4.Scale(Vector3.zero), Shader.GetGlobalMatrix("_PlanarShadowMatrix_VP"));
+			Assert.Same(Texture2D.whiteTexture, Shader.GetGlobalTexture("_PlanarShadowTexture"));
+			Assert.False(Shader.IsKeywordEnabled("ENABLE_PLANAR_SHADOWS"));
+		}
+
+		[Fact]
+		public void PlanarShadowsFollowTheCameraFromTheSunTurnedToThePlayer()
+		{
+			StartMatch();
+
+			AssertShadowsOn();
 			var anchor = Part<Transform>(Sun.GetComponent<ShadowRotator>(), "anchor");
 			var toPlayer = (CarScript.Player.transform.position - anchor.position).normalized;
 			// A dot product above 0.9999 between unit vectors keeps the sun's forward within about
@@ -56,13 +75,17 @@
 		{
 			StartMatch();
 
-			// No frame passes before the checks, so the globals must be reset as the component is
-			// disabled, not on a later render.
+			// The shadows must be on first, or there would be nothing to clear.
+			AssertShadowsOn();
+
+			// No frame passes before the first checks, so the globals must be reset as the component
+			// is disabled, not on a later render.
 			Sun.GetComponent<PlanarShadowRenderer>().enabled = false;
-
-			Assert.Equal(Matrix4x4.Scale(Vector3.zero), Shader.GetGlobalMatrix("_PlanarShadowMatrix_VP"));
-			Assert.Same(Texture2D.whiteTexture, Shader.GetGlobalTexture("_PlanarShadowTexture"));
-			Assert.False(Shader.IsKeywordEnabled("ENABLE_PLANAR_SHADOWS"));
+			AssertShadowsOff();
+
+			// Later frames must not bring them back while the component is off.
+			Frames(2);
+			AssertShadowsOff();
 		}
 
 		[Fact]
@@ -119,26 +142,59 @@
 		}
 
 		[Fact]
-		public void ShadowMapComesBackWhenSwitchedOnAgainAndCastersMadeBeforeTheSunAreDrawn()
+		public void ShadowsComeBackWhenSwitchedOnAgain()
 		{
 			StartMatch();
 			Sun.GetComponent<PlanarShadowRenderer>().enabled = false;
 			Sun.GetComponent<PlanarShadowRenderer>().enabled = true;
-			// One frame after re-enabling, the global texture is a render texture again instead of
-			// the white fallback.
-			Frames(1);
-			Assert.IsType<RenderTexture>(Shader.GetGlobalTexture("_PlanarShadowTexture"));
+			// One frame after re-enabling, the render texture, the keyword and the matrix are all
+			// back in place of the switched-off values.
+			Frames(1);
+			AssertShadowsOn();
+
+			// The same holds when the battle was drawn without shadows in between.
+			Sun.GetComponent<PlanarShadowRenderer>().enabled = false;
+			Frames(2);
+			Sun.GetComponent<PlanarShadowRenderer>().enabled = true;
+			Frames(1);
+			AssertShadowsOn();
+		}
+
+		[Fact]
+		public void CastersMadeBeforeTheSunAreDrawn()
+		{
+			StartMatch();
 
 			// A scene whose lamp comes up before its sun.
 			Object.Destroy(Sun);
 			// Destroy takes effect at the end of the frame, so a frame passes before the new sun
 			// is made.
 			Frames(1);
+			// The destroyed sun leaves none of its globals behind.
+			AssertShadowsOff();
 			var lamp = new GameObject("Lamp", typeof(MeshRenderer), typeof(PlanarShadowCaster));
 			// The renderer is added after the caster already exists, so it must collect casters
 			// present in the scene rather than wait for them to register.
 			var sun = new GameObject("Sun", typeof(Camera), typeof(PlanarShadowRenderer)).GetComponent<PlanarShadowRenderer>();
 			Assert.Contains(lamp.GetComponent<Renderer>(), Part<System.Collections.Generic.List<Renderer>>(sun, "_renderers"));
 		}
+
+		[Fact]
+		public void DeactivatingTheSunClearsTheShadowsUntilItReturns()
+		{
+			StartMatch();
+			// Taken while the sun is active, because Sun does not find it afterwards.
+			var sun = Sun;
+
+			// As with the component alone, the reset must not wait for a frame.
+			sun.SetActive(false);
+			AssertShadowsOff();
+			Frames(2);
+			AssertShadowsOff();
+
+			sun.SetActive(true);
+			Frames(1);
+			AssertShadowsOn();
+		}
 	}
 }
